A price parsed from text like "$4.99" prints with its currency behind the number, as "4.99 $". When the currency stands only in front of the digits, the printed price should keep it there with its original spacing, so it reads like the source text. All other layouts should print as they do today.

The constructor removes the span from the first to the last digit and keeps what is left in `_currency`. That one string no longer says which side of the number the text came from. `AsNativeString` then hands it to `AsString`, which puts it after the number behind a space. A caller that shows a scaled old price takes this `ToString` result as is when parsing succeeds, so players in a prefix-currency locale probably see the symbol on the wrong side.

The constructor is the only point where the position is known, since `firstDigitIndex` and `lastDigitIndex` are both at hand there. A single flag is enough: it is true when something precedes the first digit and the last digit is the final character of the pattern. In that case `_currency` is exactly the leading text, so it can go in front unchanged, including any space it carries. I considered splitting the currency into a prefix and a suffix and always printing both, but that would also alter the spacing of trailing currencies, which nobody needs here. Teaching `AsString` about position would spread the choice over its formatting, so I leave it alone, pass it an empty currency in the leading case and trim the space it leaves after the number.

Take "$4.99" with a multiplier of 2. Today `_currency` is "$" and the result is "9.98 $"; with the flag set it becomes "$9.98". For "Rp 500" with the same multiplier, the leading text is "Rp " with its space, so "1000 Rp " becomes "Rp 1000". For "4,99 €" the last digit is not at the end, the flag stays false, and the output is what it is now.

Text on both sides of the digits, or a stray space after them, also leaves the flag false and keeps the present layout, because there the combined string cannot simply be moved to the front. A bare number has nothing before its first digit, so it is untouched too. The digit remapping still runs over the whole string, and the currency holds no digits because they all lie inside the removed span. Tests should pin a prefix with and without a space, a suffix, text on both sides, and a prefix with a local digit set.

@@ -26,6 +26,11 @@
         private readonly char _zeroDigit;
         private readonly char _decimalSeparator;
         private readonly string _currency;
+        /// <summary>
+        /// True when the currency stands only in front of the digits, e.g. "$4.99"; it is then
+        /// printed in front again.
+        /// </summary>
+        private readonly bool _isCurrencyLeading;
         private readonly float _price;
 
         /// <summary>
@@ -58,6 +63,8 @@
             // The currency is everything outside the first-to-last digit span, e.g. "$1,299.99"
             // gives "$".
             _currency = pattern.Remove(firstDigitIndex, lastDigitIndex - firstDigitIndex + 1);
+            // With text on both sides of the digits the currency keeps its place after the number.
+            _isCurrencyLeading = firstDigitIndex > 0 && lastDigitIndex == pattern.Length - 1;
             var digitsAndSeparators = pattern.Substring(firstDigitIndex, lenght);
             
             if (digitsAndSeparators.Any(char.IsDigit))
@@ -114,7 +121,17 @@
         {
             // Only digits are remapped, so the separator and the currency text come out as they
             // were parsed.
-            var generalString = AsString(_price, _decimalSeparator, _currency);
+            string generalString;
+            if (_isCurrencyLeading)
+            {
+                // AsString puts a space after the number even for an empty currency, so trim it.
+                // The leading text brings its own spacing, e.g. "Rp 500" gives "Rp ".
+                generalString = _currency + AsString(_price, _decimalSeparator, string.Empty).TrimEnd();
+            }
+            else
+            {
+                generalString = AsString(_price, _decimalSeparator, _currency);
+            }
             var nativeBuilder = new StringBuilder(generalString.Length);
             foreach (var character in generalString)
             {
